Setting the SelectedItem attached property on a TreeView only works for top-level items. If the value is nested under a parent, or its container has not been generated yet, nothing happens, and the property and the visible selection silently disagree. Setting the property should select a matching item at any depth. If its container does not exist yet, it should be selected once that container appears, unless the property has moved on by then. This should not expand any nodes, and an item the user has picked must stay picked, even when an equal one sits elsewhere in the tree.

ChangeSelectedItem asks the view's own ItemContainerGenerator for the container of the data item, casts it to TreeViewItem, and returns when that is null. In a WPF tree every TreeViewItem is an ItemsControl with a generator of its own, so the view's generator only knows the first level. Anything deeper yields null and the method gives up, as the comment above the call admits.

The result is a property that claims to mirror the selection and doesn't. Take a tree with roots "Fruit" and "Tools", where "Fruit" is expanded and holds "Apple", and "Tools" is selected. Setting SelectedItem to "Apple" makes ContainerFromItem("Apple") on the view return null, the method returns, and "Tools" stays highlighted while the property reads "Apple". Nothing tries again later.

There are two separate causes. The first is that the lookup does not descend, which a recursive walk over existing containers solves. The second is timing: a node that has never been expanded has normally produced no containers for its children, and before the first layout even the roots have none. A deeper search alone doesn't help there, because there is no TreeViewItem to select yet.

The familiar answer to the second cause is to expand each node, force a layout pass, search, and collapse again. I don't want that here. IsExpanded is often bound to a view model that loads children on demand, so a selection request could load the whole tree, and the user would see nodes open that nobody asked to open. Waiting is gentler: I keep the request alive and complete it when a generator reports that its containers exist.

So FindContainer checks a level through its generator first, then goes into each child container that exists, and registers every generator it passes with Watch. The direct lookup for a whole level comes before any descent, so a root that matches still wins over an equal nested item, as the single lookup on the view gives today. Children are fetched by index rather than by item, because looking them up by item would return the first of two equal siblings twice and never look beneath the second.

With "Fruit" expanded, the new lines miss "Apple" on the view's generator, enter the container for "Fruit", find "Apple" there and set IsSelected. With "Fruit" never expanded, the search finds nothing but leaves the generators of the view, "Fruit" and "Tools" watched. When the user opens "Fruit", its generator reaches ContainersGenerated, the search runs again beneath "Fruit" only, and "Apple" becomes selected.

Keeping the owning ItemsControl next to each watched generator is deliberate. StatusChanged hands over only the generator, and without its owner I would have to restart from the view every time. In a large expanded tree each node reports its own generation during layout, so restarting from the top would repeat almost the whole walk for each of them. Searching under the reporting node also picks up its freshly created children, so the watch follows the tree downwards.

I don't keep a separate field for the awaited item. The attached property already holds it, and OnGeneratorStatusChanged reads it from there. Two copies could drift apart. Every new value passed to ChangeSelectedItem first drops the old watch, so a request for "Apple" that the user overrides by clicking another node is abandoned, since the view's SelectedItemChanged handler writes the clicked item into the property.

That write-back brings a hazard once nested items can be found. Picking an item in the view sets the property, and the property change probably leads back into ChangeSelectedItem. If "Apple" sits under both "Fruit" and "Pies" and the user clicks the one under "Pies", a fresh search would find the one under "Fruit" and pull the selection away. The comparison with _view.SelectedItem therefore comes before any search. The same jump can happen today between equal roots, because ContainerFromItem returns the first match, and the check settles that too.

Null needs a decision. The property's default is a unique object precisely so that setting null still counts as a change, but a null data item has no container to look for, and I return before searching. Null therefore cancels a pending wait and does not clear the view's selection. Clearing it could be a reasonable feature of its own, but it would alter what a null binding does and isn't part of this need.

Loading and unloading matter because the behavior table drops its entry on Unloaded. If the property is set while the view is out of the tree, a second behavior may well be created for it. I stop watching on Unloaded, and on Loaded only the behavior that is registered for the view resumes, taking the property's current value. That keeps at most one behavior waiting per view. Resuming does nothing when the view already shows the right item.

When a container is found, StopWatching runs before IsSelected is set. Selecting raises SelectedItemChanged synchronously and can come back into the behavior, and I'd rather it met an empty watch list than one about to be discarded. Unsubscribing inside a StatusChanged callback is safe, since the delegate being invoked doesn't change underneath the call.

There are limits I accept. An item that never turns up keeps the generators watched until the property changes or the view unloads, and a node removed meanwhile stays referenced for that long. An item selected under a collapsed parent that already has containers is selected but not visible until the parent is opened. I think that is right for a helper that leaves the expansion state alone, and callers who want the node revealed can expand it themselves.

A test needs an STA thread and a TreeView in a shown window. It should pin down that "Apple" is selected at once under an expanded "Fruit"; that under a never-expanded "Fruit" the selection waits for expansion and "Fruit" is not opened by the request; that choosing "Tools" in between cancels the wait; and that clicking the second of two equal items keeps it. A root-level value should still be selected immediately once containers exist. An unload and reload while waiting deserves a case as well, as it is the easiest path to break later.

@@ -4,11 +4,14 @@
  * leave of any TreeViewItem, the previous item is cleared and a bubbling event is raised from the
  * element under the mouse, and the first TreeViewItem it reaches claims the flag. SelectedItem is
  * a bindable attached property on a TreeView that mirrors the view's selection both ways, through
- * a per-view behavior object kept in a static table.
+ * a per-view behavior object kept in a static table. The property can name an item at any depth; an
+ * item without a container yet is selected once its container has been generated.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Obtanix.ToolKit.WpfUtility
@@ -108,11 +111,20 @@
     #region Selected Item Property
     /// <summary>
     /// Ties one TreeView to the SelectedItem attached property: view selection changes push into
-    /// the property, and property changes select the matching container.
+    /// the property, and property changes select the matching container at any depth. When there is
+    /// no such container yet, the behavior waits for it without expanding any node.
     /// </summary>
     private class TreeViewSelectedItemBehavior
     {
       private TreeView _view;
+
+      /// <summary>
+      /// The generators listened to while the wanted item has no container, each with the control
+      /// that owns it. Empty when nothing is awaited.
+      /// </summary>
+      private Dictionary<ItemContainerGenerator, ItemsControl> _watched =
+        new Dictionary<ItemContainerGenerator, ItemsControl>();
+
       public TreeViewSelectedItemBehavior(TreeView view)
       {
         _view = view;
@@ -123,22 +135,89 @@
           SetSelectedItem(_view, e.NewValue);
         };
         // The table entry exists only while the view is loaded.
-        _view.Unloaded += (sender, e) => _behaviors.Remove(_view);
+        _view.Unloaded += (sender, e) =>
+        {
+          StopWatching();
+          _behaviors.Remove(_view);
+        };
         _view.Loaded += (sender, e) =>
         {
           // Re-registers the behavior when the view is loaded again after an unload removed it.
           if (!_behaviors.ContainsKey(_view)) _behaviors.Add(_view, this);
+          // Only the registered behavior resumes, so a view never has two of them waiting.
+          if (_behaviors[_view] == this) ChangeSelectedItem(GetSelectedItem(_view));
         };
       }
 
       internal void ChangeSelectedItem(object dataItem)
       {
-        // Only top-level containers are found by the view's own generator. A data item nested
-        // under a parent, or one whose container has not been generated yet, gives null and leaves
-        // the selection as it was.
-        TreeViewItem item = _view.ItemContainerGenerator.ContainerFromItem(dataItem) as TreeViewItem;
+        // A new value always replaces the one waited for so far.
+        StopWatching();
+        // Null leaves the selection as it was. An item that is already selected must not be
+        // searched for, because the search could find an equal item elsewhere in the tree and
+        // move the selection there.
+        if (dataItem == null || object.Equals(_view.SelectedItem, dataItem)) return;
+        SelectWithin(_view, dataItem);
+      }
+
+      /// <summary>
+      /// Selects the data item if it has a container below the parent. Otherwise the generators
+      /// passed during the search stay watched.
+      /// </summary>
+      private void SelectWithin(ItemsControl parent, object dataItem)
+      {
+        TreeViewItem item = FindContainer(parent, dataItem);
         if (item == null) return;
+        // Selecting re-enters this behavior, so the wait ends first.
+        StopWatching();
         item.IsSelected = true;
+      }
+
+      /// <summary>
+      /// Searches the existing containers below the parent, a whole level before its children, and
+      /// watches every generator on the way.
+      /// </summary>
+      private TreeViewItem FindContainer(ItemsControl parent, object dataItem)
+      {
+        Watch(parent);
+        ItemContainerGenerator generator = parent.ItemContainerGenerator;
+        TreeViewItem found = generator.ContainerFromItem(dataItem) as TreeViewItem;
+        if (found != null) return found;
+
+        // Going by index also reaches the second of two equal siblings.
+        for (int i = 0; i < parent.Items.Count; i++)
+        {
+          TreeViewItem child = generator.ContainerFromIndex(i) as TreeViewItem;
+          if (child == null) continue;
+          found = FindContainer(child, dataItem);
+          if (found != null) return found;
+        }
+        return null;
+      }
+
+      private void OnGeneratorStatusChanged(object sender, EventArgs e)
+      {
+        ItemContainerGenerator generator = (ItemContainerGenerator)sender;
+        if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+        ItemsControl parent;
+        if (!_watched.TryGetValue(generator, out parent)) return;
+        // Only this part of the tree has new containers; the property holds the wanted item.
+        SelectWithin(parent, GetSelectedItem(_view));
+      }
+
+      private void Watch(ItemsControl parent)
+      {
+        ItemContainerGenerator generator = parent.ItemContainerGenerator;
+        if (_watched.ContainsKey(generator)) return;
+        _watched.Add(generator, parent);
+        generator.StatusChanged += OnGeneratorStatusChanged;
+      }
+
+      private void StopWatching()
+      {
+        foreach (ItemContainerGenerator generator in _watched.Keys)
+          generator.StatusChanged -= OnGeneratorStatusChanged;
+        _watched.Clear();
       }
     }
 
@@ -151,7 +230,8 @@
     public static void SetSelectedItem(DependencyObject obj, object value) { obj.SetValue(SelectedItemProperty, value); }
     /// <summary>
     /// The default is a unique object, so setting null still differs from it and raises
-    /// SelectedItemChanged.
+    /// SelectedItemChanged. While the named item has no container, the view keeps its old selection
+    /// and the property already holds the new value.
     /// </summary>
     public static readonly DependencyProperty SelectedItemProperty =
       DependencyProperty.RegisterAttached("SelectedItem",
